Converting companies and employees between their view and entity forms silently drops data. An entity built from a company view always has CreatorId 0, and if the view has no CompanyInfo, its creation time is reset to now and its description and work hours are blanked. In the other direction, OwnersList, GeoId and LanguageSkills come back empty. Callers who already hold the counterpart object should be able to supply it when converting, so that whatever the source cannot provide is kept from it. Having no counterpart must be acceptable, and existing calls must give the same results as today.

The two shapes on each side of these mappers do not hold the same things. CompanyEntity has a CreatorId that the company view does not feed, the view has an OwnersList that the entity does not feed, and Employee has GeoId and LanguageSkills that EmployeeEntity lacks. Each mapper takes only its source, so it can do nothing but leave those members at a default. The comments in the file say so openly: CreatorId stays 0, OwnersList stays null, and a round trip loses both employee fields.

That is acceptable when a record is first created, but awkward when one already exists. A caller who converts an updated company view and saves the result as a whole would probably write CreatorId 0 over the real creator. Whether each caller patches the value back afterwards still has to be checked, but the mapper gives them no help, and forgetting is silent.

The missing CompanyInfo case is worse, because it invents a value. Created falls back to System.DateTime.UtcNow, while Description, WorkTimeBegin and WorkTimeEnd become null through the null-conditional reads. For a new company the current time is sensible. For an existing one it moves the creation date, and a view that merely omitted its info block wipes the description and the hours.

The remedy I want is a second form of three mappers that also takes the counterpart the caller already has: the stored entity for ToCompanyEntity, and a known view for ToCompany and ToEmployee. The source still wins wherever it has something to say, and the second object only fills what the source cannot supply. I prefer overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and breaks uses as a method group or inside an expression tree. The one-argument forms stay and pass null to the new ones, so each field list exists once and the two forms cannot drift apart.

Another route would be to convert as today and then assign the missing members on the result. That needs every one of those properties to have an ordinary setter, and I only see them set in object initializers here, so I stay with initializers. Adding CreatorId to the view or GeoId to the entity would also close the gap, but it would alter contract types and possibly stored data, which is far more than this needs.

For CompanyInfo I have to separate two situations. If the block is absent, the view says nothing about the descriptive fields, so they come from the stored entity. If the block is present but its Description is null, that is a statement, and the description is cleared as it is today. Falling back field by field with a null-coalescing operator would make it impossible to clear a description or the working hours, so the choice hangs on whether info is null. Created keeps its present precedence: the view's value first, then the stored one, then the current time. A view that carries an unset but non-null Created therefore still overrides the stored date, just as its value is used now.

Take a view whose CompanyInfo is null, for a company whose stored entity has CreatorId 42, Created 2021-03-01 and Description "Furniture only". Today the result has CreatorId 0, Created at the moment of the call and a null Description. With the stored entity supplied, it has 42, 2021-03-01 and "Furniture only", while CompanyId and CompanyName still come from the view. With only the view supplied, the result is what it is now.

For employees, take an entity converted while the caller holds an Employee with GeoId 5 and two language skills. At present ToEmployee returns an empty LanguageSkills list, and GeoId is 0 because nothing sets it. With the known employee supplied, GeoId is 5 and both skills are there. If that employee's LanguageSkills is null, the result still gets an empty list, which keeps the promise that it is never null. The list is shared with the known object, not copied, and OwnersList behaves the same way; I say so in the comments, because changing one then shows in the other.

Null handling stays as it is. ToCompany and ToEmployee return null for a null source whatever the second argument is, and ToCompanyEntity still throws NullReferenceException because src.CompanyInfo is read first. A null second argument is legal, so a lookup that finds nothing can be passed straight on. I do not compare identifiers between the two objects: the source's identifier is always used, and matching them is up to the caller.

Tests should pin the one-argument results, including CreatorId 0 and a null OwnersList, then the filled values from a counterpart. The most valuable pair is an absent CompanyInfo, which keeps the stored description, against a present one with a null Description, which clears it. A null counterpart and a null source complete the set. The header comment also needs to mention the new forms, since its statement about the lossy round trip otherwise reads as unavoidable.

@@ -2,7 +2,9 @@
  * Converts company and employee view types to and from their flat entity forms. Company nests its
  * descriptive fields in CompanyInfo while CompanyEntity holds them flat, so these mappers fold and
  * unfold that block. Employee carries GeoId and LanguageSkills, which EmployeeEntity lacks, so a
- * round trip through the entity loses both. ToCompany and ToEmployee return null for null input,
+ * round trip through the entity loses both. Likewise Company has no CreatorId and CompanyEntity no
+ * OwnersList. The overloads that take a second object fill such gaps from it; without one, the
+ * missing members keep their defaults. ToCompany and ToEmployee return null for null input,
  * whereas ToCompanyEntity and ToEmployeeEntity read src directly and throw NullReferenceException
  * on null.
  */
@@ -18,14 +20,28 @@
         /// </summary>
         public static CompanyEntity ToCompanyEntity(this Company src)
         {
+            return src.ToCompanyEntity(null);
+        }
+
+        /// <summary>
+        /// Takes CreatorId from stored and, when CompanyInfo is null, also Created, the description
+        /// and the work-time fields. A CompanyInfo that is present wins, even where its description
+        /// or work-time fields are null. A null stored gives the same result as the overload
+        /// without it.
+        /// </summary>
+        public static CompanyEntity ToCompanyEntity(this Company src, CompanyEntity stored)
+        {
+            var info = src.CompanyInfo;
+
             return new()
             {
                 CompanyId = src.CompanyId,
                 CompanyName = src.CompanyName,
-                Created = src.CompanyInfo?.Created ?? System.DateTime.UtcNow,
-                Description = src.CompanyInfo?.Description,
-                WorkTimeBegin = src.CompanyInfo?.WorkTimeBegin,
-                WorkTimeEnd = src.CompanyInfo?.WorkTimeEnd
+                CreatorId = stored?.CreatorId ?? 0,
+                Created = info?.Created ?? stored?.Created ?? System.DateTime.UtcNow,
+                Description = info is null ? stored?.Description : info.Description,
+                WorkTimeBegin = info is null ? stored?.WorkTimeBegin : info.WorkTimeBegin,
+                WorkTimeEnd = info is null ? stored?.WorkTimeEnd : info.WorkTimeEnd
             };
         }
 
@@ -34,6 +50,15 @@
         /// stays null and CreatorId is dropped.
         /// </summary>
         public static Company ToCompany(this CompanyEntity src)
+        {
+            return src.ToCompany(null);
+        }
+
+        /// <summary>
+        /// Takes OwnersList from known, sharing the list and not copying it; everything else comes
+        /// from the entity. A null known leaves OwnersList null.
+        /// </summary>
+        public static Company ToCompany(this CompanyEntity src, Company known)
         {
             return src is null ? null : new()
             {
@@ -46,6 +71,7 @@
                     WorkTimeEnd = src.WorkTimeEnd,
                     Created = src.Created
                 },
+                OwnersList = known?.OwnersList,
             };
         }
 
@@ -74,6 +100,15 @@
         /// </summary>
         public static Employee ToEmployee(this EmployeeEntity src)
         {
+            return src.ToEmployee(null);
+        }
+
+        /// <summary>
+        /// Takes GeoId and LanguageSkills from known, sharing the list and not copying it; everything
+        /// else comes from the entity. LanguageSkills is an empty list when known is null or has none.
+        /// </summary>
+        public static Employee ToEmployee(this EmployeeEntity src, Employee known)
+        {
             return src is null
                 ? null
                 : new Employee
@@ -88,7 +123,8 @@
                     Gender = src.Gender,
                     EmployeeType = src.EmployeeType,
                     Position = src.Position,
-                    LanguageSkills = new(),
+                    GeoId = known?.GeoId ?? 0,
+                    LanguageSkills = known?.LanguageSkills ?? new(),
                 };
         }
     }
